When the bind-rune duration self-test fails, its summary names only the first failed check and drops every later one. The opening check also lumps together the rune's remaining time, its burden entry and the victim choice under one message, so a failure there does not say which is wrong. Time and reload failures carry no measured value either. One run should name everything that failed, tell those three facts apart, and give the remaining time or loaded entry count where it matters. No check may get weaker. A passing run keeps its wording, though its check count rises.

The self-test keeps its outcome in one nullable string, fail. Each check after the opening one writes to it only while it is still null, so once something has failed, every later failure is evaluated and then forgotten. The boolean result is right, but detail describes a single symptom. For a test that drives one book through use, shift, save and reload, that is a poor trade: the later steps depend on the earlier ones, and the pattern of failures is what points at the broken operation.

The opening condition has a second problem. It joins four clauses with ||: the book still has rune 27, about 290 s remain, the burden for rune 27 is still there, and NextVictim550 returns null. All of them lead to the same text about the circle not shortening five minutes and the bind rune not being a victim. Those are facts about two different objects, and the text cannot say which one broke.

Take a concrete fault. Suppose Shift does nothing. The span is 300 s from a use at 0, so Remaining(27, 70f) gives 230 instead of 290. Today detail is just "przerwa bez gracza nie zjada czasu". The save at 130 would also be wrong, with 170 for rune 27, and the reload would then miss its expected 230, but neither is mentioned. With the new lines, and assuming save and load themselves work, detail becomes "przerwa bez gracza nie zjada czasu, zostało 230 | zapis: 27:170;26:270 | odczyt po relogu: tyle, ile zostało, wpisów 2". The 230 alone shows that the sixty seconds were never added, and the saved text confirms it.

The other example is NextVictim550 returning something while the time and the burden are fine. Today that yields the combined message, identical to the one for a wrong remaining time. After the split, only "wpis bindruny nie jest ofiarą" appears, which sends the reader straight to the victim choice. I keep the time and the Has(27) clause in one check, because both are about the book and a missing entry is just another way of having no time left.

For the mechanism I replace the string with a List<string> and let each failing check add to it. Appending to the existing string would work too, but every site would then need to care about the separator and about null, which is the same clutter the fail == null guards bring now. The list leaves each site with one plain condition and one Add, and the joining happens once at the end. I join with " | " and not with a semicolon, because the saved text itself uses semicolons between entries and would blur into the next message. I pass an array to string.Join, since that overload exists on every framework version.

Evaluation order needs some care. The two reload conditions ask for Remaining only after the entry count matches, and I leave that short circuit alone: whether Remaining tolerates an unknown rune is something I would have to check in BindLoadBook. So those messages report only the loaded count. If it reads 2 for the normal reload, or 1 for the malformed text, the times must be what is off. In the opening check the message does read Remaining even when Has(27) is false, but the shift check right after it makes the same kind of call unconditionally, so that adds no new exposure.

Some failures will now arrive in groups. The reload check is fed from saved, so a wrong save normally brings a reload failure with it. I accept that and do not substitute a fixed string, because the round trip through the real saved text is the point of the check. The messages stay in execution order, so the earliest one is still the best place to start reading.

Every comparison, tolerance and expected number stays as it is, and the method still returns true only when nothing failed. The success text keeps its wording, but the count inside it rises by two, because one combined check becomes three. Anything that matches the failure text exactly would notice the longer messages; that is probably nobody, as detail reads like a line for a person. The header comment says only the first failure is kept, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Self-checks the bind-rune duration bookkeeping without the game engine. It drives a BindLoadBook
  * through use, a time shift, save and reload, and an EnergyBurdens set through add and remove,
- * comparing each result with fixed expected numbers. Each check bumps the counter, and only the
- * first failure's message is kept. The method returns true with a summary naming the check count
- * when no check failed.
+ * comparing each result with fixed expected numbers. Each check bumps the counter, and every
+ * failed check adds its own message. The method returns true with a summary naming the check count
+ * when no check failed, otherwise false with all the messages joined in the order of the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     {
         internal static bool SelfTest(out string detail)
         {
-            string fail = null;
+            var fails = new List<string>();
             int checks = 0;
 
             var book = new BindLoadBook();
@@ -29,16 +29,18 @@
             // Expects 290 s left at time 10 after a use at time 0, so the full span is 300 s.
             // Removing the circle entry must leave the rune's burden in place and must not make
             // NextVictim550 return anything.
-            if (!book.Has(27) || Math.Abs(book.Remaining(27, 10f) - 290f) > 0.001f
-                || !burdens.Has(Flow549Rules.Id(27))
-                || burdens.NextVictim550(0f, null) != null)
-                fail =
-                    "usunięcie kręgu nie skraca 5 min, wpis bindruny nie jest ofiarą";
+            if (!book.Has(27) || Math.Abs(book.Remaining(27, 10f) - 290f) > 0.001f)
+                fails.Add("usunięcie kręgu nie skraca 5 min, zostało " + book.Remaining(27, 10f));
+            checks++;
+            if (!burdens.Has(Flow549Rules.Id(27)))
+                fails.Add("usunięcie kręgu nie rusza wpisu bindruny");
+            checks++;
+            if (burdens.NextVictim550(0f, null) != null)
+                fails.Add("wpis bindruny nie jest ofiarą");
             book.Shift(60f);
             checks++;
-            if (Math.Abs(book.Remaining(27, 70f) - 290f) > 0.001f
-                && fail == null)
-                fail = "przerwa bez gracza nie zjada czasu";
+            if (Math.Abs(book.Remaining(27, 70f) - 290f) > 0.001f)
+                fails.Add("przerwa bez gracza nie zjada czasu, zostało " + book.Remaining(27, 70f));
 
             book.Use(26, 29, 100f);
             string saved = book.Save(130f);
@@ -47,27 +49,29 @@
             // Entry order in the saved text is not fixed, so both orders are accepted. 230 and 270
             // are the seconds left at time 130: the first use was at 0 plus the 60 s shift, the
             // second at 100.
-            if (saved != "27:230;26:270" && saved != "26:270;27:230" && fail == null)
-                fail = "zapis: " + saved;
+            if (saved != "27:230;26:270" && saved != "26:270;27:230")
+                fails.Add("zapis: " + saved);
             checks++;
-            if (reloaded.Load(saved, 5000f) != 2
+            int loaded = reloaded.Load(saved, 5000f);
+            if (loaded != 2
                 || Math.Abs(reloaded.Remaining(27, 5000f) - 230f) > 0.06f
                 || Math.Abs(reloaded.Remaining(26, 5000f) - 270f) > 0.06f)
-                if (fail == null) fail = "odczyt po relogu: tyle, ile zostało";
+                fails.Add("odczyt po relogu: tyle, ile zostało, wpisów " + loaded);
             checks++;
             // Of the four entries only 28:9999 is expected to count, and its time must come back
             // capped at 300 s.
-            if (reloaded.Load("x;27:abc;26:-5;28:9999", 0f) != 1
+            loaded = reloaded.Load("x;27:abc;26:-5;28:9999", 0f);
+            if (loaded != 1
                 || Math.Abs(reloaded.Remaining(28, 0f) - 300f) > 0.001f)
-                if (fail == null) fail = "zły zapis pomijany, najwyżej 5 min";
+                fails.Add("zły zapis pomijany, najwyżej 5 min, wpisów " + loaded);
             checks++;
-            if (new BindLoadBook().Save(0f) != "" && fail == null)
-                fail = "pusty zapis";
+            if (new BindLoadBook().Save(0f) != "")
+                fails.Add("pusty zapis");
 
-            detail = fail == null
+            detail = fails.Count == 0
                 ? "bindruna trwa pełne 5 min (" + checks + " sprawdzeń)"
-                : fail;
-            return fail == null;
+                : string.Join(" | ", fails.ToArray());
+            return fails.Count == 0;
         }
     }
 }
